A construct wrapper keeps listening to the child entries it has added (keywords, index terms, authors, audiences, version entries and so on) after ReplaceDocument has moved it to another construct or map. A later change to an entry added for the previous target is then handled by a wrapper that now stands for something else.

Once a replacement is accepted, entries added for the earlier target should no longer reach the wrapper. If the offered object is rejected, or is the one already wrapped, those entries must keep reporting as they do today. The rules for accepting a replacement stay the same.

Every AddNew method here ends in the same way. It wraps the new child, subscribes XmlChangedSurrogate to the XmlChanged event of the child's WrappedNode, records the change on node and returns the wrapper. The subscription is a bare += on a freshly built handler. Nothing keeps a note of it, and none of these lines has a matching -=.

That would be harmless if the wrapper stood for one target all its life, but ReplaceDocument exists to break that assumption. When it accepts an object it calls init, which rebinds construct and map and reruns initialize_properties. It does nothing about children handed out earlier, so they stay wired to a wrapper that has moved on.

Take a wrapper on topic reference A. AddNewKeyword returns a wrapper K whose node is hooked to XmlChangedSurrogate. ReplaceDocument is then called with topic reference B and returns true. If something still holds K and changes it, XmlChangedSurrogate runs on a wrapper whose construct is now B. The surrogate probably passes the event on to whoever watches this wrapper, so B would look changed because of an entry in A. With the new code the route from K is cut when B is accepted, and the same change to K no longer arrives.

The second case worth following is a refusal. The wrapper is on topic reference A, K is attached, and a topic group is offered. Today the method restores oldnode and returns false, and K still reports. That is right, because the wrapper still stands for A, and it has to stay that way. So the release cannot sit at the top of ReplaceDocument; it belongs after the decision to accept.

That is why I rewrite the body of ReplaceDocument instead of dropping a call into it. At present acceptance is spread over nested branches with two separate return true lines, a null test on newmap that can never fire after the is check, and two places that put the old node back for ordinary refusals. Adding the release to each accepting branch would work, but the next person would have to keep them in step. I move the kind test into isSameKind, so there is one refusal path and one accepting path.

The test itself keeps its meaning. A construct is accepted only as reference for reference, heading for heading or group for group. Anything that is a construct but does not match is refused without going on to the map test, just as the present if and else if do. A map is accepted only when construct is null and map is not. The base call stays where it is, ahead of the decision and with its return value ignored, because I do not want to alter what the base does for a refused object.

There is one accepted case where cutting the routes would be wrong: being handed the very object already wrapped. The children still belong to the current target then, and silencing them would lose changes that get through today. So I remember the current target, the construct if there is one and otherwise the map, and release only when doc is a different object. The comparison is by reference. A distinct object that happens to describe the same XML counts as a new target, which seems reasonable since init rebuilds everything for it anyway.

Order matters on the accepting path. The release comes before init, because init reruns initialize_properties for the new target. If that ever led to a child being added, releasing afterwards would cut the new route along with the old ones.

For remembering the subscriptions I keep a list of actions, each of which undoes one of them. A list of the child wrappers would need a common type for Audience, Keyword, VRM and the rest, and I would have to check that they share one exposing WrappedNode. WrappedNode itself is probably the same AltovaNodeWrapper type as node, but I would rather not rest the code on that. A generic routeChildChanges lets the compiler infer the node type from the argument, and the two short lambdas do the += and the -= on it. The cost is that the lambda pair is repeated in nine methods, which I accept.

Passing the node and not the wrapper has another benefit. The release acts on exactly the object that was subscribed to, even if the child's WrappedNode property were to return something else later. The handler is likewise built once and used for both halves, so the removal does not depend on comparing two separately built delegates.

I considered a flag or a version number checked when the event arrives. That would mean wrapping or overriding XmlChangedSurrogate, which lives outside this code, and the old children would still keep the wrapper reachable. Unsubscribing deals with both at once. In the other direction, the wrapper now holds references to the nodes it added until the next accepted replacement. For a properties window that is a small list, and it empties whenever the target changes.

The nine call sites are otherwise untouched. AddNewAudience keeps its own habits: it still catches exceptions and returns null, and it still records on both topicmeta and the wrapped node with false. The other eight still record node.Node with true and let exceptions through. Each AddNew method still returns its wrapper already subscribed, so a change made straight after adding arrives as before. TopicGroup overrides ReplaceDocument and acts when the base returns true; it gets true and false for the same inputs as now, so it needs no change.

detachChildren copies the list and clears it before running anything. If one removal throws, the list does not keep entries that have already been undone. A replacement triggered from inside a change event is also safe, since removing a handler does not disturb a delegate call already in progress. Going from A to B and back to A does not bring K back; the caller reads or adds entries afresh, which matches how init treats every accepted replacement.

Tests should pin down four things. After an accepted swap, a change on an entry added earlier no longer reaches the wrapper, ideally checked for each of the nine kinds. After a refused swap it still does, and the method returns false. After offering the same object again it still does, and the method returns true. Finally, an entry added after the swap reports exactly once, which shows both that the new route exists and that nothing is doubled. The map-only mode deserves its own accepted case, because it takes the other branch into init.

@@ -5,7 +5,8 @@
  * GetElement with true. Each AddNew call appends a new child, wraps it, routes the wrapper's
  * XmlChanged event to XmlChangedSurrogate and records the change through AddXmlChange.
  * ReplaceDocument repoints the wrapper at another object of the same kind and reruns init so that
- * the fields and properties are rebuilt.
+ * the fields and properties are rebuilt. Before that it detaches the children added for the
+ * previous object, so that their later changes no longer reach this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// PropertiesDocument returns this value.
         /// </summary>
         protected IPropertiesMap map;
+        /// <summary>
+        /// One entry per child added through the AddNew methods for the current target. Running an
+        /// entry stops that child's XmlChanged events from reaching this wrapper.
+        /// </summary>
+        private readonly List<Action> childRoutes = new List<Action>();
         #endregion Fields
 
         #region Constructors
@@ -348,8 +354,10 @@
                 topicmeta.Addaudience(newaud);
                 Audience result = new Audience(newaud, this.Node);
                 // XmlChanged events raised through the new wrapper's node are routed into this
-                // wrapper's XmlChangedSurrogate handler.
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                // wrapper's XmlChangedSurrogate handler until another target is accepted.
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 // Unlike the other AddNew methods, this records changes on both topicmeta and the
                 // wrapped node, and passes false instead of true each time.
                 node.AddXmlChange(topicmeta, false);
@@ -401,7 +409,9 @@
                 ditamap.category_class newcat = tm.Newcategory();
                 tm.Addcategory(newcat);
                 Category result = new Category(newcat, tm);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -442,7 +452,9 @@
                 ditamap.keyword_class newkeyword = kw.Newkeyword();
                 kw.Addkeyword(newkeyword);
                 Keyword result = new Keyword(newkeyword, kw);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -478,7 +490,9 @@
                 ditamap.indexterm_class newindexterm = kw.Newindexterm();
                 kw.Addindexterm(newindexterm);
                 IndexTerms result = new IndexTerms(newindexterm, kw);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -516,7 +530,9 @@
                 ditamap.othermeta_class newother = tm.Newothermeta();
                 tm.Addothermeta(newother);
                 Other result = new Other(newother, tm);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -554,7 +570,9 @@
                 ditamap.author_class newauthor = meta.Newauthor();
                 meta.Addauthor(newauthor);
                 Author result = new Author(newauthor, meta);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -585,7 +603,9 @@
                 ditamap.copyright_class newcopyright = meta.Newcopyright();
                 meta.Addcopyright(newcopyright);
                 Copyright result = new Copyright(newcopyright, meta);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -606,7 +626,9 @@
                 ditamap.resourceid_class newresource = meta.Newresourceid();
                 meta.Addresourceid(newresource);
                 Resource result = new Resource(newresource, meta);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -681,7 +703,9 @@
                 ditamap.vrm_class newVRM = list.Newvrm();
                 list.Addvrm(newVRM);
                 VRM result = new VRM(newVRM, list);
-                result.WrappedNode.XmlChanged += new XmlChangesEventHandler(XmlChangedSurrogate);
+                routeChildChanges(result.WrappedNode,
+                    (child, handler) => child.XmlChanged += handler,
+                    (child, handler) => child.XmlChanged -= handler);
                 node.AddXmlChange(node.Node, true);
                 return result;
             }
@@ -695,49 +719,78 @@
         #region Document
         /// <summary>
         /// Repoints the wrapper at doc only when doc has the same kind as the current target. It
-        /// returns true on success. On rejection it returns false and keeps the previous node.
+        /// returns true on success, once the children added for the previous target are detached.
+        /// On rejection it returns false and keeps the previous node and its children attached.
         /// </summary>
         public override bool ReplaceDocument(IPropertiesInternal doc)
         {
-            // Saved before the base call because the base may swap node. Each rejected case puts
-            // it back.
+            // Saved before the base call because the base may swap node. A rejected doc puts it
+            // back.
             AltovaNodeWrapper oldnode = node;
+            object oldtarget = construct;
+            if (oldtarget == null) oldtarget = map;
             // The base's return value is ignored; acceptance is decided below.
             base.ReplaceDocument(doc);
-            if (doc is IPropertiesConstruct)
-            {
-                // Only a like-for-like swap is accepted: reference for reference, heading for
-                // heading, group for group. For example, offering a topic group while a topic
-                // reference is wrapped falls through and returns false.
-                if (((construct is IPropertiesTopicReference && doc is IPropertiesTopicReference) ||
-                    (construct is IPropertiesTopicHeading && doc is IPropertiesTopicHeading) ||
-                    (construct is IPropertiesTopicGroup && doc is IPropertiesTopicGroup)))
-                {
-                    IPropertiesConstruct newmap = doc as IPropertiesConstruct;
-                    if (newmap == null) {node = oldnode; return false;}
-                    // init rebinds construct and map and reruns initialize_properties on the node
-                    // left by the base.
-                    init(newmap, newmap.Map);
-                    return true;
-                }
-            }
-            else if (doc is IPropertiesMap && construct == null && map!=null)
-            {
-                // Map-only mode is accepted only when no construct is wrapped and a map already
-                // is. This way a construct wrapper is never turned into a map wrapper.
-                IPropertiesMap newmap = doc as IPropertiesMap;
-                init(null, newmap);
-                return true;
-            }
-            else
+            if (!isSameKind(doc))
             {
                 //Our doc should never change its type so we will ignore the change
                 node = oldnode;
-            }
-            // Reaches here when a construct of a different kind is offered; in that case the node
-            // swapped by the base is restored.
-            node = oldnode;
-            return false;
+                return false;
+            }
+            // Children added for another target must not report through this wrapper any more. When
+            // the current target is offered again, its children still belong here and stay attached.
+            if (!object.ReferenceEquals(oldtarget, doc))
+                detachChildren();
+            // init rebinds construct and map and reruns initialize_properties on the node left by
+            // the base.
+            IPropertiesConstruct newconstruct = doc as IPropertiesConstruct;
+            if (newconstruct != null)
+                init(newconstruct, newconstruct.Map);
+            else
+                init(null, doc as IPropertiesMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether doc may take the place of the current target.
+        /// </summary>
+        private bool isSameKind(IPropertiesInternal doc)
+        {
+            // Only a like-for-like swap is accepted: reference for reference, heading for heading,
+            // group for group. For example, a topic group is refused while a topic reference is
+            // wrapped.
+            if (doc is IPropertiesConstruct)
+                return (construct is IPropertiesTopicReference && doc is IPropertiesTopicReference) ||
+                    (construct is IPropertiesTopicHeading && doc is IPropertiesTopicHeading) ||
+                    (construct is IPropertiesTopicGroup && doc is IPropertiesTopicGroup);
+            // A map is accepted only when no construct is wrapped and a map already is. This way a
+            // construct wrapper is never turned into a map wrapper.
+            return doc is IPropertiesMap && construct == null && map != null;
+        }
+
+        /// <summary>
+        /// Routes the XmlChanged event of a newly added child into XmlChangedSurrogate and keeps
+        /// what is needed to undo it. The same node and handler are used for both halves.
+        /// </summary>
+        private void routeChildChanges<TNode>(TNode childnode,
+            Action<TNode, XmlChangesEventHandler> attach,
+            Action<TNode, XmlChangesEventHandler> detach)
+        {
+            XmlChangesEventHandler surrogate = new XmlChangesEventHandler(XmlChangedSurrogate);
+            attach(childnode, surrogate);
+            childRoutes.Add(() => detach(childnode, surrogate));
+        }
+
+        /// <summary>
+        /// Undoes every route made by routeChildChanges since the last accepted replacement.
+        /// </summary>
+        private void detachChildren()
+        {
+            // Cleared first, so that no route can be undone twice.
+            Action[] routes = childRoutes.ToArray();
+            childRoutes.Clear();
+            foreach (Action detach in routes)
+                detach();
         }
         #endregion Document
     }
